The stamina-full notification can be left scheduled after it should have been withdrawn. The manager remembers only one yes/no "something was sent" state. Any send or cancel flips it, whatever notification ID it concerns. So a cancel of some other notification makes the manager believe nothing is pending. The next time stamina comes within an hour of full, the stale stamina notice is not cancelled and still fires.

Pending notifications should be remembered per ID, so that sending or cancelling one never hides or invents another. This matters because the send and cancel methods are public and take any ID.

The manager schedules a single kind of local notification itself, the stamina-full notice under GCVs.NOTIID_WHEN_STAMINA_IS_FULL. Yet SendNotification and CancelNotification are public and accept any notiID. GameMgr exposes the manager as notiMgr with a public getter, so other code can schedule or cancel notifications with other IDs through the same two methods. The bookkeeping does not allow for that.

The state is a single bool, hasStaminaFullNotification. SendNotification sets it to true whenever the push flag is saved and a send happens, for any ID. CancelNotification sets it to false for any ID. The doc comment says so plainly: "Set on any send and cleared on any cancel". The only reader is OnStaminaFullNotification. When fewer than 3600 seconds of charging remain, it cancels the stamina notice only if the bool is true. So the stamina decision rests on a value that other IDs can overwrite.

Here is the failing sequence with values. A stamina change arrives with 4 missing points at a charge time of 1200. That gives 4800, which is not below 3600, so the stamina notice is sent with delay 4810 and the bool becomes true. Then some caller cancels a notification with another ID, and the bool drops to false. Later a change arrives with 2 points missing, so 2400 is below 3600. Today the check sees false and returns without cancelling, and the notice set up for 4810 seconds still fires, later than stamina actually filled. With per-ID tracking the stamina ID is still recorded as pending, so the cancel goes through.

The reverse also happens. Sending some other ID sets the bool to true while no stamina notice exists. Then a sub-hour change issues a pointless cancel for the stamina ID. That part is harmless, but it shows the same root cause.

The fix is to replace the bool with a set of IDs that have been sent and not cancelled since. SendNotification adds its notiID, and only inside the push-flag branch where the send really happens. CancelNotification removes its own notiID and still calls through to the notifier unconditionally, as now. OnStaminaFullNotification then asks whether the stamina ID in particular is in the set. HashSet<int> from System.Collections.Generic fits; that namespace needs a using line next to UnityEngine. The field can be readonly and initialised inline, because it is only ever mutated.

I considered two narrower options. One keeps the bool and touches it only when notiID equals the stamina constant. That fixes this case, but it leaves the manager unable to say anything about other IDs. It also puts a special case inside two general-purpose methods. The other drops the bool and always cancels on the sub-hour path. That would issue a platform cancel on every stamina change while stamina stays near full, which the flag was clearly meant to avoid. The set keeps that saving and is correct for every ID.

Ready currently calls _impl.CancelNotification directly to clear any notice left from an earlier run. On a fresh instance the bool is false anyway, so this is not wrong today. But it bypasses the bookkeeping: if Ready were ever run again, the set would keep the stamina ID after the notifier had dropped it. Routing it through CancelNotification keeps the notifier and the set in step, and costs nothing, because _impl is assigned on the line before. Refresh already goes through CancelNotification when push is off, so it needs no change.

TestNotification sends under the stamina ID, so it now records that ID as pending, just as the bool did. A later sub-hour stamina change still cancels a pending test notice, as it does today, and the observable behaviour there stays the same. The file header describes scheduling and cancelling but not the tracking. I'll add one sentence saying pending notifications are tracked per ID, and rewrite the field comment, because its current wording describes exactly the behaviour being removed.

Nothing about what callers pass or receive changes. SendNotification still sends only when eSavedFlagPush is saved. Delays, titles and messages are untouched. The one-hour threshold and the extra 10 seconds stay as they are. Sending the same ID twice is fine: HashSet.Add on an existing element is a no-op, and the Android notifier presumably replaces a notice with the same ID. Cancelling an ID that was never sent removes nothing and still reaches the notifier, as today.

A test should pin down the failing sequence. Use a fake notifier with the push flag saved. Send the stamina notice at 4800 seconds. Cancel an unrelated ID, then fire a stamina change needing 2400 seconds. The fake must then record a cancel for the stamina ID. A second case sends an unrelated ID and fires a sub-hour change; no stamina cancel should be issued. A third confirms that with the push flag cleared, a send records nothing, so a sub-hour change issues no cancel.

@@ -2,22 +2,25 @@
  * Keeps a local notification scheduled for when stamina will be full, through an Android notifier.
  * Ready clears any pending one, subscribes to stamina changes and fires one change at once to
  * schedule from current values. Each later change reschedules or cancels the notification. Sending
- * happens only when the push flag is saved.
+ * happens only when the push flag is saved. Pending notifications are tracked per ID, so sending or
+ * cancelling one ID never changes what is known about another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationMgr : MonoBehaviour
 {
     LocalNotifierImpl _impl;
     /// <summary>
-    /// Set on any send and cleared on any cancel; used to skip cancelling when nothing was sent.
+    /// IDs sent and not cancelled since. A send adds its own ID and a cancel removes only its own
+    /// ID; used to skip cancelling the stamina notice when it was not sent.
     /// </summary>
-    bool hasStaminaFullNotification;
+    readonly HashSet<int> pendingNotiIDs = new HashSet<int>();
 
     public void Ready()
     {
         _impl = new LocalNotifierAndroid();
-        _impl.CancelNotification(GCVs.NOTIID_WHEN_STAMINA_IS_FULL);
+        CancelNotification(GCVs.NOTIID_WHEN_STAMINA_IS_FULL);
 
         Singleton<GameMgr>.Instance.sgMgr.onChangedStamina += OnStaminaFullNotification;
         Singleton<GameMgr>.Instance.sgMgr.OnChangedStamina();
@@ -27,14 +30,14 @@
     {
         if (Singleton<GameMgr>.Instance.sgMgr.HasSavedStatus(SavedFlags.eSavedFlagPush))
         {
-            hasStaminaFullNotification = true;
+            pendingNotiIDs.Add(notiID);
             _impl.SendNotification(notiID, delay, title, message, default(Color32), true, true, true, string.Empty);
         }
     }
 
     public void CancelNotification(int notiID)
     {
-        hasStaminaFullNotification = false;
+        pendingNotiIDs.Remove(notiID);
         _impl.CancelNotification(notiID);
     }
 
@@ -53,7 +56,7 @@
         // 가득 차기까지 1시간 미만이면 알림을 보내지 않는다
         if (3600L > fullChargeTime)
         {
-            if (hasStaminaFullNotification)
+            if (pendingNotiIDs.Contains(GCVs.NOTIID_WHEN_STAMINA_IS_FULL))
             {
                 CancelNotification(GCVs.NOTIID_WHEN_STAMINA_IS_FULL);
             }
